IdiomContext.MapBindings binds the signal manager and model, then runs through thirty view/mediator pairs in one flat list. That list mixes the main fill-in-the-blank flow, the role and XianYou screens, challenges, XiuLian, and screens from outside the idiom game (settings, withdrawal, red packets, the chip activity). Nothing in it shows which area a screen belongs to. That makes it hard to tell where a new screen should go, or whether one is missing. Please reorganise the bindings by game area. Every screen must keep exactly the same view/mediator pairing, and the binding order must stay the same.

MapBindings first calls the generic MapBindings with the singleton IdiomSignalManager and IdiomModel. It then runs a "//UI View" section of thirty consecutive BindUIView calls. Each call pairs one view type with its mediator. A comment placed after the first of them says each screen needs exactly one pair "here", and that a screen with no line here gets no mediator. The list has no structure beyond its order. The only hint that some entries come from elsewhere is the file's header comment, plus the inline note on the ChipMainUIView line about namespace resolution.

The weakness is maintenance, not behaviour. The pairs do cluster by area. The first seven cover the main flow (IdiomMainUIView through IdiomGetSomethingSuccessUIView). The next five cover the role, XianYou and XunXian screens. The five after that cover TiaoZhan, the activity screen and DianGu. Then come four XiuLian screens, followed by the reward and QianDao screens. The last seven are SettingUIView, TiXianUIView, the red-packet screens and the chip activity. Nothing in the code names these clusters. Whoever adds a XiuLian screen has to read all thirty lines to find where it fits, and a missing screen does not stand out.

I want to split the list into private methods, one per area: BindMainFlowScreens, BindRoleScreens, BindChallengeScreens, BindXiuLianScreens and BindSharedScreens. MapBindings calls them in that order right after the model binding. Each method gets a short summary naming the screens it owns. The shared group's summary says plainly that these screens sit outside the Idiom naming. The "exactly one pair" comment is now false where it stands, because "here" would mean only the first group. I move it up beside the group calls and reword it to say one pair in one of the groups.

The code suggests two other approaches, and I am not taking either. A table of view/mediator Type pairs walked in a loop would be shorter. But BindUIView is generic, so a loop would need reflection and would lose the compile-time check that both types exist. A generic wrapper such as BindScreen<TView, TMediator> could track bound types and catch duplicates. However, it would have to repeat whatever constraints BindUIView places on its type parameters, and I would only be guessing at them. Plain private methods that call BindUIView exactly as they do now avoid both problems.

Because the split cuts the list at existing boundaries, no binding line changes text and none moves relative to another. The groups are called in source order, so the sequence of BindUIView calls stays identical. Take IdiomMainUIView as an example. Today it is the first BindUIView call in MapBindings, made right after the model binding. Under the new code it is the first call of BindMainFlowScreens, which is the first thing MapBindings calls after the model binding. It is still the first binding made. ChipMainUIView is the thirtieth and last binding today. It stays the last line of BindSharedScreens, which is called last, so it is still thirtieth. The total remains 30: seven, five, five, six and seven.

The main edge case is timing. The base context probably calls MapBindings from its own constructor or start-up path, which may run before anything in IdiomContext's constructor body. The new methods read no fields and only call BindUIView on this. That makes them safe however early MapBindings runs. They are private and non-virtual, so a subclass cannot replace one group and quietly drop its screens.

Nothing outside the method has to change. The constructor, the base type and the MapBindings override keep their signatures. IdiomRoot still builds the context with new IdiomContext(this), and the test asserting that the root's Context is an IdiomContext still holds. The header comment remains accurate, because screens outside the Idiom naming are still paired in this file. The Activity.ChipMainUIView line keeps its qualified names and its comment, since the namespace situation it describes does not change.

A test should pin down the pairing, not the grouping. After the context is built, each of the thirty view types should still resolve to its mediator. That should be checked at least for one view per group, such as IdiomMainUIView, IdiomRoleInfoUIView, IdiomTiaoZhanUIView, IdiomXiuLianUIView and Activity.ChipMainUIView. Such a test would catch a group method that was written but never called from MapBindings.

@@ -30,32 +30,72 @@
             // Singleton<T>.Instance.
             this.MapBindings<IdiomSignalManager, IdiomModel, IdiomStartCommand>(Singleton<IdiomSignalManager>.Instance, Singleton<IdiomModel>.Instance);
 
-            //UI View
+            // UI View, grouped by game area. Each screen needs exactly one view/mediator pair in
+            // one of these groups; a screen with no line in any group gets no mediator from this
+            // context.
+            BindMainFlowScreens();
+            BindRoleScreens();
+            BindChallengeScreens();
+            BindXiuLianScreens();
+            BindSharedScreens();
+        }
+
+        /// <summary>
+        /// The main screen, the fill-in-the-blank flow, and the buy and TiLi/TiShi screens.
+        /// </summary>
+        private void BindMainFlowScreens()
+        {
             this.BindUIView<IdiomMainUIView, IdiomMainUIMediator>();
-            // Each screen needs exactly one view/mediator pair here; a screen with no line here
-            // gets no mediator from this context.
             this.BindUIView<IdiomFillInTheBlankUIView, IdiomFillInTheBlankUIMediator>();
             this.BindUIView<IdiomFillInTheBlankSuccessUIView, IdiomFillInTheBlankSuccessUIMediator>();
             this.BindUIView<IdiomBuyUIView, IdiomBuyUIMediator>();
             this.BindUIView<IdiomGetTiLiUIView, IdiomGetTiLiUIMediator>();
             this.BindUIView<IdiomGetTiShiUIView, IdiomGetTiShiUIMediator>();
             this.BindUIView<IdiomGetSomethingSuccessUIView, IdiomGetSomethingSuccessUIMediator>();
+        }
+
+        /// <summary>
+        /// Role level-up and info screens, plus the XianYou and XunXian screens.
+        /// </summary>
+        private void BindRoleScreens()
+        {
             this.BindUIView<IdiomRoleLevelUpUIView, IdiomRoleLevelUpUIMediator>();
             this.BindUIView<IdiomRoleInfoUIView, IdiomRoleInfoUIMediator>();
             this.BindUIView<IdiomXianYouInfoUIView, IdiomXianYouInfoUIMediator>();
             this.BindUIView<IdiomXianYouTuJianUIView, IdiomXianYouTuJianUIMediator>();
             this.BindUIView<IdiomXunXianUIView, IdiomXunXianUIMediator>();
+        }
+
+        /// <summary>
+        /// TiaoZhan screens, the activity screen and the DianGu screens.
+        /// </summary>
+        private void BindChallengeScreens()
+        {
             this.BindUIView<IdiomTiaoZhanUIView, IdiomTiaoZhanUIMediator>();
             this.BindUIView<IdiomTiaoZhanMainUIView, IdiomTiaoZhanMainUIMediator>();
             this.BindUIView<IdiomActivityUIView, IdiomActivityUIMediator>();
             this.BindUIView<IdiomDianGuUIView, IdiomDianGuUIMediator>();
             this.BindUIView<IdiomDianGuInfoUIView, IdiomDianGuInfoUIMediator>();
+        }
+
+        /// <summary>
+        /// The XiuLian flow, followed by the reward and QianDao screens.
+        /// </summary>
+        private void BindXiuLianScreens()
+        {
             this.BindUIView<IdiomXiuLianUIView, IdiomXiuLianUIMediator>();
             this.BindUIView<IdiomXiuLianEndUIView, IdiomXiuLianEndUIMediator>();
             this.BindUIView<IdiomXiuLianExplainUIView, IdiomXiuLianExplainUIMediator>();
             this.BindUIView<IdiomXiuLianCloseTiShiUIView, IdiomXiuLianCloseTiShiUIMediator>();
             this.BindUIView<IdiomRewardUIView, IdiomRewardUIMediator>();
             this.BindUIView<IdiomQianDaoUIView, IdiomQianDaoUIMediator>();
+        }
+
+        /// <summary>
+        /// Screens outside the Idiom naming: settings, withdrawal, red-packet and the chip activity.
+        /// </summary>
+        private void BindSharedScreens()
+        {
             this.BindUIView<SettingUIView, SettingUIMediator>();
             this.BindUIView<TiXianUIView, TiXianUIMediator>();
             this.BindUIView<RedPackRecordUIView, RedPackRecordUIMediator>();
